Code that needs the power-up definitions can only find out that they are ready by checking the database-initialized flag over and over. Let it hand over work that runs once, as soon as the database is marked initialized, or straight away if that has already happened. Waiting work should run in request order, and one failing piece should be logged without stopping the rest. The existing flag must keep working.

MarkDatabaseInitialized does two things today: it sets definitionDatabaseInitialized to true and writes a system log line. Nobody is told that the moment has come, so interested code has to keep looking at the flag. SpawnPowerUpClientCommand does exactly this: it loops while the flag is false, then fetches its definition and registers an instance. Every new piece of code that depends on definitions would need its own loop of that sort, although the manager knows precisely when the wait ends.

I want a method that takes a System.Action and decides by the flag. If the database is ready, the action runs on the spot; if not, it goes into a list that MarkDatabaseInitialized drains. A plain event beside OnPowerUpPickedUp would be shorter, but a subscriber arriving after initialization would never hear anything, so each caller would still have to check the flag first and handle both cases. Putting that choice inside the manager is the whole benefit. I leave the flag and its assignment alone, because the spawn command reads it and must go on working unchanged.

Take two actions, A and B, handed over while the flag is false. At present there is nowhere to put them: marking the database turns the flag true, logs "Power up database marked as initialized", and that is all. With the new lines, the same call sets the flag, logs the same text, then runs A followed by B. An action C handed over afterwards finds the flag true and runs before the method returns, without ever entering the list.

The drain needs some care. I copy the waiting actions to an array and clear the list before running any of them, so a second MarkDatabaseInitialized call, even one made from inside an action, does not run them again. The flag is already true by then, so an action that hands over further work gets it run immediately. If A throws, the exception is caught and passed to Console.LogError, and B still runs; the immediate path uses the same handling, so a caller sees the same behaviour whichever side of initialization it lands on. I write System.Action in full, as with System.Exception, because importing System would make Console ambiguous with the one used for logging here.

One limit remains: only MarkDatabaseInitialized releases waiting actions. Code that assigned the flag directly would leave them in the list until that method is called. PowerUpDatabaseInitClientCommand goes through the method, so the normal route is covered, but it is worth checking that nothing else sets the flag. Tests should pin down the order of A and B, the single run across two marking calls, the immediate run of C, and that a throwing A does not prevent B.

@@ -21,6 +21,10 @@
         /// never while enumerating it.
         /// </summary>
         private readonly FasterList<int> _powerUpsToDespawn = new FasterList<int>();
+        /// <summary>
+        /// Callbacks waiting for the definition database; emptied by MarkDatabaseInitialized.
+        /// </summary>
+        private readonly List<System.Action> _databaseCallbacks = new List<System.Action>();
 
         public PowerUpManager()
         {
@@ -98,6 +102,40 @@
         {
             definitionDatabaseInitialized = true;
             Console.SystemLog("Power up database marked as initialized");
+
+            // Emptied before running, so each callback runs only once even if this is called again.
+            var callbacks = _databaseCallbacks.ToArray();
+            _databaseCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                InvokeDatabaseCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback immediately if the definition database is initialized, otherwise from
+        /// MarkDatabaseInitialized, in the order of the calls. Exceptions are logged.
+        /// </summary>
+        internal void RunWhenDatabaseInitialized(System.Action callback)
+        {
+            if (definitionDatabaseInitialized)
+            {
+                InvokeDatabaseCallback(callback);
+                return;
+            }
+            _databaseCallbacks.Add(callback);
+        }
+
+        private static void InvokeDatabaseCallback(System.Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Console.LogError(e);
+            }
         }
 
         /// <summary>
